Every time INITIAL_DEFAULT_WITH_RESET runs, it does far more work than the exchange needs. The request body is only Mode followed by the reserved bytes, but it is built through a temporary stream and writer. The reply body is copied in full into another stream just so that one result byte can be read back. The public Execute also allocates a response object that is thrown away straight after. Please make the request building and the result parsing work directly on byte arrays. What goes on the wire, the Result and CommandErrorCode values, and the behaviour on empty or failed replies must all stay exactly as they are.

Building the request and reading the reply are the two steps every call of this command whose exchange completes passes through, whichever overload of the base Execute gets used. At the moment, RequestToBinary opens a MemoryStream, and REQUEST.Serialize wraps it in a BinaryWriter that writes one byte for Mode and then the Reserved array. ToArray then copies the stream's buffer into a fresh array. So a four-byte body costs a stream, its internal buffer, a writer and a final copy.

The reply side has the same shape. BinaryToResponse opens a second MemoryStream and writes the whole of ReciveCommandBody into it. It seeks back to the start, and RESPONSE.Deserialize wraps the stream in a BinaryReader only to call ReadByte once. Because the whole body is copied first, the cost grows with whatever length the PLC sends back, even though only byte 0 is ever looked at. On top of that, the public Execute creates a RESPONSE and assigns it to a local that the private overload's out parameter overwrites right away. That allocation is never read.

My plan is to give REQUEST a ToBinary method. It allocates an array of 1 + Reserved.Length, puts Mode at index 0 and block-copies Reserved in after it. RequestToBinary then just returns that array. I considered keeping the stream and only dropping the ToArray copy, for example with GetBuffer. That would hand back a buffer larger than the body, and the base Execute would probably send all of it. An exact-size array is both simpler and safer. Serialize is a method on a private class, so it could go away. I keep it anyway and have it write the ToBinary bytes to the stream it is given. That way there is one definition of the layout, and the byte-order comment moves onto ToBinary, where the bytes are now actually assembled.

For the reply, I add a Deserialize overload on RESPONSE that takes the byte array and reads Body[0]. BinaryToResponse calls it directly, with no intermediate stream. RESPONSE is public, so the existing stream-based Deserialize stays exactly as it is, doc comment included. That comment is still true of that overload. The new overload gets its own short comment saying that only the first byte is read and that an empty body throws.

The failure paths need care, because the catch block in the private Execute turns any exception into an error code based on ret. Today an empty reply body makes ReadByte throw EndOfStreamException. With direct indexing it becomes an IndexOutOfRangeException. A null reply body used to make ReciveCommandBody.Length throw NullReferenceException before MemoryStream.Write was called, and now Body[0] throws NullReferenceException. All of these land in the same bare catch with ret already true. So CommandErrorCode is still ResponseError and Response is still a fresh default with Result 1. On the request side, a null Reserved used to throw in BinaryWriter.Write. Now it throws on Reserved.Length before anything is sent, and with ret still false it is still reported as RequestError.

Dropping the dead allocation in the public Execute is safe because the out parameter guarantees definite assignment. The private overload sets Response to a new RESPONSE on its first line and sets it again in the catch. So the public Response property still ends up holding a default whose Result is 1 after a failed exchange or an exception, just as before. I leave the first-line assignment in the private Execute alone. It is what produces that failure default and what satisfies the out rule.

A worked example for the request: Mode 0x04 with the default three-byte Reserved. Today the writer emits 0x04, then 0x00 0x00 0x00, and ToArray returns those four bytes. The new ToBinary allocates new byte[4], sets index 0 to 0x04 and copies the three zeros to indices 1 through 3, so the result is again 04 00 00 00. With Mode 0x00, as the test passes, both produce 00 00 00 00. The wire bytes are identical, so the addressless call with the extra 10 and the PlcMacAddress call receive the same sendCommand as before.

A worked example for the reply: take the body { 0x00, 0x7F }. Today it is copied into a stream, ReadByte returns 0x00, and Result is 0, so ret stays true. With the new lines, Body[0] is 0x00, Result is 0 and ret stays true. The trailing 0x7F is ignored both ways, and now it is not even copied. For the body { 0x01 }, both versions set Result to 1, which makes ret false and sets CommandErrorCode to ResponseError. For an empty body, both end with ret false, ResponseError, and a Response whose Result is 1.

Nothing outside this class needs to change. The constructor, both Execute signatures, the Response property and the public RESPONSE type keep their shapes. Code that builds the command with an IP and two ports and calls Execute with an empty address and mode 0x00 compiles and behaves as before. System.Buffer.BlockCopy is part of the base library, so it needs no new using directive. The file already writes fully qualified System.IO names in the same way.

For tests, I would pin the request bytes for modes 0x00, 0x04 and 0x05 against the stream-based Serialize output, so that the two paths cannot drift apart. On the response side, a test should feed a one-byte zero body, a longer body with a zero first byte, a nonzero first byte, and an empty body. It should assert Result, the return value and CommandErrorCode for each. The empty case matters most, because it is the one where the exception type changes while the observable outcome must not.

@@ -19,7 +19,8 @@
 		}
 		public bool Execute( string PlcMacAddress, byte Mode )
 		{
-			InitialDefaultWithReset.RESPONSE response = new InitialDefaultWithReset.RESPONSE();
+			// The private overload always assigns the out parameter, so no default is built here.
+			InitialDefaultWithReset.RESPONSE response;
 
 			LastCommand = "INITIAL_DEFAULT_WITH_RESET";
 			bool ret = Execute( PlcMacAddress, Mode, out response );
@@ -68,23 +69,17 @@
 		}
 		private byte[] RequestToBinary( REQUEST Request )
 		{
-			byte[] sendCommand = null;
-			using( System.IO.MemoryStream ms = new System.IO.MemoryStream() ){
-				Request.Serialize( ms );
-				sendCommand = ms.ToArray();
-			}
-
-			return sendCommand;
+			// The body is only a few bytes, so it is built straight into an array of the exact
+			// size instead of going through a MemoryStream, a BinaryWriter and ToArray.
+			return Request.ToBinary();
 		}
 		private InitialDefaultWithReset.RESPONSE BinaryToResponse( byte[] ReciveCommandBody )
 		{
 			InitialDefaultWithReset.RESPONSE response = new InitialDefaultWithReset.RESPONSE();
 
-			using( System.IO.MemoryStream ms = new System.IO.MemoryStream() ){
-				ms.Write( ReciveCommandBody, 0, ReciveCommandBody.Length );
-				ms.Seek( 0, System.IO.SeekOrigin.Begin );
-				response.Deserialize( ms );
-			}
+			// Only the first byte is needed, so the body is read in place rather than copied
+			// into a MemoryStream first.
+			response.Deserialize( ReciveCommandBody );
 
 			return response;
 		}
@@ -102,13 +97,22 @@
 				};
 			}
 			#region " バイナリ変換 "
+			/// <summary>
+			/// Builds the request body in an array of exact size. The bytes go out as Mode and
+			/// then the reserved bytes, so mode 0x04 gives 04 00 00 00.
+			/// </summary>
+			public byte[] ToBinary()
+			{
+				byte[] body = new byte[ 1 + this.Reserved.Length ];
+				body[0] = this.Mode;
+				System.Buffer.BlockCopy( this.Reserved, 0, body, 1, this.Reserved.Length );
+				return body;
+			}
 			public void Serialize( System.IO.MemoryStream ms )
 			{
-				System.IO.BinaryWriter bw = new System.IO.BinaryWriter( ms );
-				// The bytes go out as Mode and then the three reserved bytes, so mode 0x04 gives
-				// 04 00 00 00.
-				bw.Write( this.Mode );
-				bw.Write( this.Reserved );
+				// Same layout as ToBinary, written at the stream's current position.
+				byte[] body = this.ToBinary();
+				ms.Write( body, 0, body.Length );
 			}
 			#endregion
 		}
@@ -132,6 +136,14 @@
 				System.IO.BinaryReader br = new System.IO.BinaryReader( ms );
 				this.Result = br.ReadByte();
 			}
+			/// <summary>
+			/// Reads the result straight from the body array. Only the first byte is read, and an
+			/// empty or missing body throws, which Execute catches.
+			/// </summary>
+			public void Deserialize( byte[] Body )
+			{
+				this.Result = Body[0];
+			}
 			#endregion
 		}
 		#endregion
